Parameter payloads from older firmware are shorter than the structs this program marshals. Config runs from 320 to 368 bytes and state from 144 to 148. Two things go wrong with that today.

First, turning a short payload, such as one loaded from an older parameter file, into a struct reads past the end of the byte array. The trailing fields should come back as zero instead.

Second, the firmware-to-length rules exist only inside initialisation, where they are exact version matches. A firmware with a build number, such as 1.4.2, gets no configuration object. The lengths should depend on major and minor only, and callers should be able to look them up for any firmware version.

Every payload length the device uses is written down in Init, and only there. The configuration object gets 320 bytes up to 1.0, 328 for 1.1, 336 for 1.2 and 1.3, 352 for 1.4 to 1.6, and 368 from 1.7 on. The state object gets 144 bytes up to 1.1 and 148 from 1.2. Each branch builds a BE_Parameters with its length as the last argument. Nothing else in the class can ask what length a firmware uses, even though the structs are always marshaled at their full size: 368 bytes for TParametersConfig and 148 for TParametersState.

The chain tests the firmware with System.Version operators against two-part versions, and that is the first weakness. Version equality and ordering also compare Build and Revision, and a two-part version has Build -1. Take firmware 1.4.2. It is not <= 1.0. It is not equal to 1.1 through 1.6, because its Build of 2 differs from -1. It is not >= 1.7. So USBParametersConfig is never assigned. The state chain still assigns 148 through its >= 1.2 branch, which leaves the two objects out of step. Firmware 1.0.3 is worse: Version(1,0,3) compares greater than Version(1,0), so it misses the first branch of both chains, and neither object is assigned. Only the open-ended >= branches cope with a build number, which is why 1.7.2 happens to work. A later call such as USBParametersConfig.Write then either throws on null or talks to an object built for a previous device.

The second weakness is in ByteArrayToStructure. It pins whatever array it gets and has Marshal.PtrToStructure read Marshal.SizeOf(typeof(T)) bytes from its start. Its own comment says the array needs at least that many bytes, but nothing enforces this. Fileparameters.Load passes a file payload straight into it for TParametersConfig. A parameter file saved from a 1.0 device probably holds 320 bytes. The marshaler would then read 48 bytes beyond the pinned array, out of whatever the managed heap holds next. Vorst_P in Waterbattery, TemperatuurSensoren, P123_TV, Ijsbeveiliging and Ventilatie2 would be filled from unrelated memory, or the read could fault.

Both problems come from the same gap: the class knows the short lengths but has no way to share them. It also has no defined meaning for a payload that stops early. The feature I want fixes both. It adds two public lookups, ConfigLength and StateLength, that take a Version and return the length a device with that firmware exchanges. It also makes ByteArrayToStructure accept a short array and read the missing tail as zero.

Each lookup first reduces the firmware to new Version(Firmware.Major, Firmware.Minor) and then compares that two-part value. This drops Build and Revision, which is what the original chain evidently meant, and it matches the comment above the chain about Major being compared first and then Minor. After the reduction, exact matches are no longer needed for the middle ranges. Release <= 1.0 gives 320, == 1.1 gives 328, <= 1.3 gives 336, <= 1.6 gives 352, and anything else gives 368. For the state lookup, <= 1.1 gives 144 and anything else gives 148. These are the same boundaries as before, written as ranges, so every two-part version gets the length it gets today. Examples: 0.9 gives 320, 1.3 gives 336, and 2.0 gives 368.

Init then reads the firmware once into a local. It builds the configuration object with ConfigLength(Firmware) and then the state object with StateLength(Firmware), in the same order and with the same leading arguments as before. With the lookups being total, both objects are always assigned. For 1.4.2 the configuration object now gets 352 instead of nothing, and for 1.0.3 the two objects get 320 and 144 instead of nothing. This is the one visible change for devices that report a build number, and the task asks for it.

I considered keeping the branches in Init and patching each equality test to ignore the build. That would still leave the table locked inside Init, where Fileparameters or the tests cannot reach it. A lookup is the smallest change that makes the table reusable. I also considered a dictionary keyed by version. It would need a separate rule for versions below 1.0 and above 1.7, and the open-ended ranges are clearer as comparisons.

ByteArrayToStructure now computes Marshal.SizeOf(typeof(T)) first. If the array is shorter, it copies the array into a zero-filled buffer of that size with Array.Copy and pins that buffer instead. An array of the full size or longer is pinned as before, and extra bytes are still ignored, so full-size input follows the same path and gives the same result. A null array skips the padding check and goes down the old path unchanged, so this feature changes nothing for null input. The result is still a separate managed value, so the temporary buffer can be dropped once the pin is released.

Take a 320-byte array filled with 0xFF as an example. Today TParametersConfig would get 0xFF in everything up to offset 320 and unpredictable bytes after it. With the new lines, everything up to offset 320 still reads 0xFF. Vorst_P at offset 320 reads 0, as do the sensor flags, P123_TV, Ijsbeveiliging, and Min_TV and Max_TV in Ventilatie2. That is the defined meaning I want: a field the older firmware did not have reads as its zero value. The state struct behaves the same way. A 144-byte payload leaves WaterBattery.Dout at zero, while Alarm at 132 to 135 and Filter_Hours at 140 to 143 are read as before.

Zero is the right fill because it matches what a default struct already holds. It is also what StructureToPtr writes for the reserved arrays when they are null. I do not want to invent per-field defaults here, because the firmware owns those meanings.

The comments need to follow the change. The note on Ventilatie2 inside TParametersConfig gets a sentence that older firmware exchanges fewer bytes and that ByteArrayToStructure reads the fields past them as zero. The TParametersState summary gets a sentence that firmware up to 1.1 exchanges only 144 bytes, so WaterBattery reads as zero from such a payload. The Init summary no longer lists the lengths. It refers to the two lookups and says that the build number no longer matters. The lookups' own summaries carry the lengths instead. The ByteArrayToStructure summary drops "needs at least" and describes the padding.

Nothing that callers use today changes shape. ByteArrayToStructure keeps its signature, and a 368-byte array still comes back unchanged. Init keeps its signature and still fills both static fields. The existing test that reads the Maximaal value from each object should still hold for two-part firmware versions.

A test should pin down the lookups at their edges. ConfigLength should give 320 for 0.9 and 1.0, 328 for 1.1, 336 for 1.3, 352 for 1.4.2, and 368 for 1.7 and 2.0. StateLength should give 144 for 1.1.5 and 148 for 1.2. Another test should run Init on a device reporting 1.4.2 and check that both objects are assigned, with the config object at 352. A third should pass a 320-byte array of 0xFF to ByteArrayToStructure and check that Modbus.SlaveID reads 255 while Ventilatie2.Max_TV reads 0. The same test should show that a 368-byte zero array still gives an all-zero config.

@@ -80,7 +80,8 @@
            private byte[] RESERVED1;
 		   /// <summary>
 		   /// P123_TV ends at 340, Ijsbeveiliging at 352 and Ventilatie2 at 368; fields added after
-		   /// it raise Marshal.SizeOf of the whole struct.
+		   /// it raise Marshal.SizeOf of the whole struct. Firmware before 1.7 exchanges fewer bytes
+		   /// (see ConfigLength), and ByteArrayToStructure reads the fields past them as zero.
 		   /// </summary>
 		   public TP123 P123_TV;			
            public TIjsbeveiliging Ijsbeveiliging;
@@ -686,6 +687,8 @@
         /// Traced with the marshaler's alignment, this struct totals 148 bytes. Hardware takes 12
         /// to 71, then fifteen 4-byte state structs fill 72 to 131. Alarm sits at 132, the two Vent
         /// bytes and RESERVED1 at 136 to 139, Filter_Hours at 140 and WaterBattery at 144.
+        /// Firmware up to 1.1 exchanges only 144 bytes (see StateLength), so WaterBattery reads as
+        /// zero when such a payload goes through ByteArrayToStructure.
         /// </summary>
         [Serializable]
         public struct TParametersState
@@ -733,13 +736,22 @@
 
         /// <summary>
         /// Pins the array so the garbage collector cannot move it while Marshal.PtrToStructure
-        /// reads a new T from its first byte. The array needs at least Marshal.SizeOf(typeof(T))
-        /// bytes, and extra bytes are ignored. The result is a separate managed value, so releasing
-        /// the pin afterwards leaves it intact. For TParametersState that is 148 bytes, with Alarm
-        /// read from bytes 132 to 135 in native byte order.
+        /// reads a new T from its first byte. An array shorter than Marshal.SizeOf(typeof(T)), such
+        /// as a payload from older firmware, is first copied into a zero-filled buffer of that size,
+        /// so the fields past its end read as zero; extra bytes are ignored. The result is a
+        /// separate managed value, so releasing the pin afterwards leaves it intact. For
+        /// TParametersState that is 148 bytes, with Alarm read from bytes 132 to 135 in native byte
+        /// order.
         /// </summary>
         public static T ByteArrayToStructure<T>(byte[] bytes) where T : struct
         {
+            int rawsize = Marshal.SizeOf(typeof(T));
+            if (bytes != null && bytes.Length < rawsize)
+            {
+                byte[] padded = new byte[rawsize];
+                Array.Copy(bytes, padded, bytes.Length);
+                bytes = padded;
+            }
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             T structure = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             handle.Free();
@@ -765,64 +777,64 @@
         }
 
         /// <summary>
-        /// Builds both parameter objects on the same endpoint, choosing arguments by firmware
-        /// version. For the configuration, the last argument rises with firmware: 320 up to 1.0,
-        /// 328 for 1.1, 336 for 1.2 and 1.3, 352 for 1.4 to 1.6 and 368 from 1.7 on. For the state
-        /// it is 144 up to 1.1 and 148 from 1.2.
+        /// Number of bytes of TParametersConfig that a device with the given firmware exchanges.
+        /// Only Major and Minor count, so 1.4.2 gives the same length as 1.4. The length is 320 up
+        /// to 1.0, 328 for 1.1, 336 for 1.2 and 1.3, 352 for 1.4 to 1.6 and 368 from 1.7 on.
+        /// </summary>
+        public static int ConfigLength(Version Firmware)
+        {
+            Version Release = new Version(Firmware.Major, Firmware.Minor);
+
+            if (Release <= new Version(1, 0))
+            {
+                return 320;
+            }
+            else if (Release == new Version(1, 1))
+            {
+                return 328;
+            }
+            else if (Release <= new Version(1, 3))
+            {
+                return 336;
+            }
+            else if (Release <= new Version(1, 6))
+            {
+                return 352;
+            }
+            return 368;
+        }
+
+        /// <summary>
+        /// Number of bytes of TParametersState for the given firmware, again by Major and Minor
+        /// only: 144 up to 1.1 and 148 from 1.2 on.
+        /// </summary>
+        public static int StateLength(Version Firmware)
+        {
+            Version Release = new Version(Firmware.Major, Firmware.Minor);
+
+            if (Release <= new Version(1, 1))
+            {
+                return 144;
+            }
+            return 148;
+        }
+
+        /// <summary>
+        /// Builds both parameter objects on the same endpoint, taking the last argument from
+        /// ConfigLength and StateLength for the device's firmware. Because those look only at
+        /// Major and Minor, a firmware such as 1.4.2 gets the 1.4 lengths instead of being
+        /// skipped.
         /// </summary>
         public static void Init(BE_Endpoint End)
         {
-            // Version compares Major first and then Minor, so 0.9 falls in this branch and 2.0 in
-            // the last one.
-            if (End.Device.System.Information.Firmware <= new Version(1, 0))
-            {
-                USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, 320);
-            }
-            else if (End.Device.System.Information.Firmware == new Version(1, 1))
-            {
-                USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, 328);
-            }
-            else if (End.Device.System.Information.Firmware == new Version(1, 2))
-            {
-                USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, 336);
-            }
-            else if (End.Device.System.Information.Firmware == new Version(1, 3))
-            {
-                USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, 336);
-            }
-            else if (End.Device.System.Information.Firmware == new Version(1, 4))
-            {
-                USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, 352);
-            }
-            else if (End.Device.System.Information.Firmware == new Version(1, 5))
-            {
-                USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, 352);
-            }
-            else if (End.Device.System.Information.Firmware == new Version(1, 6))
-            {
-                USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, 352);
-            }
-            else if (End.Device.System.Information.Firmware >= new Version(1, 7))
-            {
-                USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, 368);
-            }
-
-
-
-            // The state object is chosen separately; 1.0 and 1.1 get the same arguments, and only
-            // 1.2 and newer differ.
-            if (End.Device.System.Information.Firmware <= new Version(1, 0))
-            {
-                USBParametersState = new BE_Parameters<TParametersState>(End, 1, 144);
-            }
-            else if (End.Device.System.Information.Firmware == new Version(1, 1))
-            {
-                USBParametersState = new BE_Parameters<TParametersState>(End, 1, 144);
-            }
-            else if (End.Device.System.Information.Firmware >= new Version(1, 2))
-            {
-                USBParametersState = new BE_Parameters<TParametersState>(End, 1, 148);
-            }
+            Version Firmware = End.Device.System.Information.Firmware;
+
+            USBParametersConfig = new BE_Parameters<TParametersConfig>(End, 2, 3, 4, ConfigLength(Firmware));
+
+
+
+            // The state object is built after the configuration object, on the same endpoint.
+            USBParametersState = new BE_Parameters<TParametersState>(End, 1, StateLength(Firmware));
         }
 
 
